When a room on the plan already carries a filled region of one type and the user hatches it again with another type, the old region stays and a second one is drawn on the same outline. Changing a room's hatch therefore means finding and deleting the earlier region by hand.

Callers of ByRooms should be able to ask for such regions to be switched to the chosen type instead. This must be off unless requested, so existing calls behave as now. The summary should count switched regions separately from created ones and mention them in its note.

CollectExistingOutlines passes over every region whose type differs from the one it is given: the condition `item.OwnerViewId != view.Id || item.GetTypeId() != typeId` sends it straight to the next item. ByRooms seeds its `outlines` list from that method alone, so a region of any other type is unknown to the rest of the run. When the loop then reaches `FilledRegion.Create`, nothing tells it that the room is already hatched in a different pattern, and it makes a second region along the same boundary.

Take a plan with one room whose outline is (0,0), (10,0), (10,8), (0,8), already covered by a region of type "Diagonal", and a user who now picks "Solid". Today the diagonal region is dropped during collection, `outlines` comes back empty, Create runs, and Created is 1. The plan then holds two regions with the same outline, and the summary says nothing about the older one. With the option on, the diagonal region is gathered separately, its outline matches, its type becomes "Solid", Retyped is 1 and Created is 0. One region remains.

I want this as an option and not as new default behaviour. Someone may layer two types on purpose, for instance a solid tint under a line pattern, and silently converting the lower one would destroy that. An optional last parameter on ByRooms, false by default, covers both cases. The view model calls ByRooms with five positional arguments, so that call still compiles and gets the same result as before.

The other obvious route is to delete the old region and create a fresh one. I prefer changing the type on the existing element. It keeps the element's id, so anything attached to the region, such as a tag, has a better chance of surviving. It also avoids a state where the deletion succeeds and the creation fails inside a transaction that still commits, which would leave the room with no hatch at all. `ChangeTypeId` on the element does the job, and it runs in the transaction that is already open.

For gathering, I don't want a second collector pass with its own copy of the boundary reading. CollectExistingOutlines already walks the view's regions and guards `GetBoundaries` per item, so it can fill a second list when the caller supplies one. With no list supplied, regions of other types are still skipped before their boundaries are read, so the default path does no extra work. The second list needs the element id beside the outline, because a match has to lead back to the region; the same-type list can stay as plain outlines.

In the loop, the lookup belongs inside the existing try, in front of Create. If it finds a match, the region is retyped, taken out of the list and counted; otherwise Create runs as it does now. Either way the outline joins `outlines`, so a room passed twice in one run should be retyped once and then count as Already, just as the comment above that list promises for new regions. A null outline can't be compared with anything, so that room goes on to Create.

Retyping can fail on its own, for example if Revit refuses to modify a particular region. The catch that records a failed creation under the room's label serves here too, and the remaining rooms carry on. I deliberately don't fall back to Create in that case, because that would produce exactly the stacked pair the caller asked to avoid. The comment in the catch speaks only of creation, so it has to mention the type change as well.

The commit path needs the same care. If Revit rolls the transaction back, no type change survives, so Retyped must drop to zero together with Created. Otherwise the note would claim switches that never happened. The class comment says Created is the only count reset, and that has to be corrected. The note gains one sentence with the number of switched regions, passed as null when the count is zero, like its neighbours.

Two limits are worth stating. If several regions of other types share one outline, only the first found is switched and the rest stay where they are; converting them all would just stack identical hatches. Also, the view model appends Note only when Created is above zero, so a run that merely switches types would report zero created with no explanation. It doesn't request the option today, but whoever wires it up there should take Retyped into account.

A test needs a real Revit document. It should pin down that the default call on the diagonal example still gives two regions, and that the option gives one region with the same id and the new type, Created 0 and Retyped 1. Passing the same room twice with the option should give Retyped 1 and Already 1. A room with no earlier region should still be created normally with the option on, and a region of another type with a different outline should keep its type.

@@ -24,12 +24,22 @@
 public static class HatchService
 {
     /// <summary>
-    /// Outcome counts and messages of ByRooms. Created is reset to zero when the transaction fails
-    /// to commit, while the other counts keep their values.
+    /// Outcome counts and messages of ByRooms. Created and Retyped are reset to zero when the
+    /// transaction fails to commit, while the other counts keep their values.
     /// </summary>
     public class ImportSummary
     {
         public int Created
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Regions of another type that matched a room's outline and were switched to the chosen
+        /// type. Always zero unless ByRooms is asked to retype.
+        /// </summary>
+        public int Retyped
         {
             get;
             set;
@@ -277,9 +287,10 @@
     /// <summary>
     /// A filled region of the type along the finish boundary of each room, on the plan. Rooms of another
     /// level and outlines the plan already holds in that type are skipped; so is a room whose boundary
-    /// cannot be read. All regions are made in one edit.
-    /// </summary>
-    public static ImportSummary ByRooms(Document document, View view, IEnumerable<Room> rooms, ElementId typeId, string typeName)
+    /// cannot be read. All regions are made in one edit. With retypeExisting, a region of another type
+    /// already lying on a room's outline is switched to the chosen type, and no second region is drawn.
+    /// </summary>
+    public static ImportSummary ByRooms(Document document, View view, IEnumerable<Room> rooms, ElementId typeId, string typeName, bool retypeExisting = false)
     {
         ImportSummary summary = new ImportSummary();
         ElementId type = ResolveFilledRegionType(document, typeId, typeName, out string? fallbackName);
@@ -298,7 +309,10 @@
         summary.ViewLevel = plan.GenLevel?.Name;
         // Seeded with regions of the resolved type already on the plan; the loop adds each new
         // outline so later duplicates count as Already.
-        List<IList<IList<(double, double)>>> outlines = CollectExistingOutlines(document, view, type);
+        // Regions of other types are gathered only when they may be retyped.
+        List<(ElementId Id, IList<IList<(double, double)>> Outline)>? otherTypes =
+            retypeExisting ? new List<(ElementId Id, IList<IList<(double, double)>> Outline)>() : null;
+        List<IList<IList<(double, double)>>> outlines = CollectExistingOutlines(document, view, type, otherTypes);
         using (Transaction transaction = ApiContext.Begin(document, "AlraDex: штриховка помещений"))
         {
             foreach (Room room in rooms)
@@ -329,8 +343,21 @@
 
                 try
                 {
-                    FilledRegion.Create(document, type, view.Id, loops);
-                    summary.Created++;
+                    int match = outline == null || otherTypes == null
+                        ? -1
+                        : otherTypes.FindIndex(other => LoopComparer.LoopSetsMatch(outline, other.Outline));
+                    if (otherTypes != null && match >= 0)
+                    {
+                        document.GetElement(otherTypes[match].Id).ChangeTypeId(type);
+                        otherTypes.RemoveAt(match);
+                        summary.Retyped++;
+                    }
+                    else
+                    {
+                        FilledRegion.Create(document, type, view.Id, loops);
+                        summary.Created++;
+                    }
+
                     if (outline != null)
                     {
                         outlines.Add(outline);
@@ -338,25 +365,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed creation is recorded for that room only; the remaining rooms are
-                    // still processed in the same transaction.
+                    // A failed creation or type change is recorded for that room only; the
+                    // remaining rooms are still processed in the same transaction.
                     summary.Failures.Add(GetRoomLabel(room) + ": " + RevitErrors.Explain(ex));
                 }
             }
 
-            // If the commit fails, no region is kept, so Created drops to zero, while Already,
-            // OtherLevel and Skipped stay as counted.
+            // If the commit fails, no region is kept or retyped, so Created and Retyped drop to
+            // zero, while Already, OtherLevel and Skipped stay as counted.
             if (!ApiContext.Commit(transaction, out string error))
             {
                 summary.Created = 0;
+                summary.Retyped = 0;
                 summary.Failures.Add(ApiContext.RolledBack("Revit отменил правку, штриховки не созданы.", error));
             }
         }
 
-        // Each part is passed as null when its case did not occur: the type substitution, rooms
-        // from other levels and already-hatched rooms.
+        // Each part is passed as null when its case did not occur: the type substitution, retyped
+        // regions, rooms from other levels and already-hatched rooms.
         summary.Note = Glue.Sentences(
             fallbackName == null ? null : "Типа «" + typeName + "» нет в модели, взят «" + fallbackName + "»",
+            summary.Retyped == 0 ? null : "Сменён тип у существующих штриховок: " + summary.Retyped,
             summary.OtherLevel == 0 ? null : "Не с уровня «" + summary.ViewLevel + "» плана, пропущено: " + summary.OtherLevel,
             summary.Already == 0 ? null : "Уже заштриховано этим типом, пропущено: " + summary.Already);
         return summary;
@@ -380,17 +409,21 @@
     }
 
     /// <summary>
-    /// Keeps only filled regions owned by this view and of the given type. Regions whose boundaries
-    /// throw are skipped, and any other exception returns the outlines gathered so far.
-    /// </summary>
-    private static List<IList<IList<(double, double)>>> CollectExistingOutlines(Document document, View view, ElementId typeId)
+    /// Returns outlines of filled regions owned by this view and of the given type. The view's
+    /// regions of any other type go to otherTypes with their ids, or are ignored when it is null.
+    /// Regions whose boundaries throw are skipped, and any other exception returns the outlines
+    /// gathered so far.
+    /// </summary>
+    private static List<IList<IList<(double, double)>>> CollectExistingOutlines(Document document, View view, ElementId typeId,
+        List<(ElementId Id, IList<IList<(double, double)>> Outline)>? otherTypes)
     {
         List<IList<IList<(double, double)>>> list = new List<IList<IList<(double, double)>>>();
         try
         {
             foreach (FilledRegion item in new FilteredElementCollector(document, view.Id).OfClass(typeof(FilledRegion)).Cast<FilledRegion>())
             {
-                if (item.OwnerViewId != view.Id || item.GetTypeId() != typeId)
+                bool sameType = item.GetTypeId() == typeId;
+                if (item.OwnerViewId != view.Id || (!sameType && otherTypes == null))
                 {
                     continue;
                 }
@@ -406,9 +439,18 @@
                 }
 
                 IList<IList<(double, double)>>? outline = ToOutline(boundaries);
-                if (outline != null)
+                if (outline == null)
+                {
+                    continue;
+                }
+
+                if (sameType)
                 {
                     list.Add(outline);
+                }
+                else
+                {
+                    otherTypes?.Add((item.Id, outline));
                 }
             }
         }
